The wrap scene's stages run as often and in whatever order their notifications arrive. If "WrapManager_SecondStep" is posted twice, a second pair of stick plates appears on top of the first. The third stage spawns a new sauce and brush, but the ones from the first stage are never removed, so the scene ends up with two objects of each name. Each stage should run once, in the order the scene describes, and repeated or early notifications should be ignored. The third stage should leave only one sauce and one brush in the scene. The duplicated spawn code should also be consolidated so every stage spawns objects the same way.

The component drives a small staged scene. Start looks up the two UI objects and launches FirstStep. Three notification handlers each launch a coroutine: SecondStep spawns the cucumber and roast stick plates, ThirdStep spawns a fresh sauce, brush and KaoYa2, and ShowNext swaps the canvases after 4.5 seconds. Every spawn in every coroutine repeats the same four lines. It instantiates the prefab, strips "(Clone)" from the name, instantiates ParticleCreate at the new object's position, and plays ClipCreate through SoundManager.instance.

The handlers have no memory of what has already happened. The comment in the SecondStep handler says so directly: each notification starts a new coroutine, so a repeated notification spawns another set. Nothing stops ThirdStep from being posted before SecondStep, or WrapFinish from arriving while the plates are still appearing. The header comment describes a fixed order, Start, then SecondStep, then ThirdStep, then WrapFinish, but the code does not enforce that order.

The second weakness sits in ThirdStep. Its own comment admits that it overwrites goSauce and goSauceBrush and does not destroy the earlier instances. Both the old and the new objects carry the stripped names, so the scene can hold two objects named after the Sauce prefab and two named after the SauceBrush prefab. The drag scripts compare these names, which is the whole reason the suffix is stripped. Two objects with the same name at the same prefab position are at best a visual overlap and at worst ambiguous for any script that looks objects up by name. The first sauce and brush have done their job by the time the third stage starts, and the component holds the references to them, so this is the natural place to remove them.

I want a small, explicit record of which stage was started last. A private nested enum with the values None, First, Second, Third and Finished fits. Each handler moves it exactly one step forward and refuses to act otherwise. Start sets it to First right before launching FirstStep. The SecondStep handler acts only when the stage is First, the ThirdStep handler only when it is Second, and the WrapFinish handler only when it is Third. Each handler sets the new value before starting its coroutine, so a second post of the same notification finds the stage already advanced and returns without spawning anything.

The code suggests an alternative: a bool per stage, or a check on whether goCucumberStickPlate is already set. Per-stage bools would need three or four fields that can contradict each other. Checking the spawned references is worse, because several of the references are assigned only after a WaitForSeconds inside the coroutines, and another script may destroy the objects. A single ordered stage value states the intended sequence in one place and makes an out-of-order post impossible to act on.

I considered blocking a stage until the previous coroutine has finished its waits, but I am deliberately not doing that. Today, if SecondStep is posted while FirstStep is still between its 0.8 second waits, both coroutines run side by side. The new check only looks at which stage was started, not whether it finished, so that overlap still behaves as before. The notifications are probably posted in response to the player handling the spawned objects, which cannot happen before they exist, so a stricter rule would add state without clear benefit.

For the spawn repetition I want one private helper. It takes the prefab, instantiates it, strips "(Clone)", drops the particle at its position, plays ClipCreate and returns the instance. FirstStep, SecondStep and ThirdStep then shrink to assignments separated by the existing WaitForSeconds(0.8f) calls. The order of spawns, the 0.8 second gaps, the clip and the particle placement stay exactly as they are. The explanatory comment about Unity's "(Clone)" naming and MovingObject3 moves onto the helper, since that is now the only place the stripping happens. The trailing wait in SecondStep and its comment stay as they are.

In ThirdStep, before the new sauce is spawned, I destroy goSauce and goSauceBrush when they are still present. Unity's overloaded comparison makes a destroyed object compare equal to null, so if a drag script has already removed the first sauce or brush, the check simply skips it. The removal happens at the top of the coroutine, before the first wait, so the old objects disappear at the moment the new sauce's particle appears. The comment that said the earlier instances are not destroyed becomes false and has to be rewritten to describe the cleanup.

There are edge cases. A notification that arrives after Awake has registered the observers but before Start has run now finds the stage at None and is ignored; previously SecondStep would have spawned plates ahead of the first set. That matches the order the scene is meant to follow. Once the stage is Finished, every further notification is ignored, including a second WrapFinish. Previously that would have started another ShowNext and disabled and enabled the same canvases again after another 4.5 seconds. That was redundant but harmless, and now it does not happen at all. GameData2 resetting in Awake and the observer registration are untouched.

A first example is a player who triggers "WrapManager_SecondStep" twice in quick succession. Under the present lines, two SecondStep coroutines run. The scene gets two objects named after the CucumberStickPlate prefab and two after the RoastStickPlate prefab, with four particle bursts and four ClipCreate plays. Under the new lines, the first post moves the stage from First to Second and spawns one of each. The second post sees Second and returns, so there are two plates, two bursts and two sounds.

A second example is a normal run through the third stage where the first sauce and brush are still in the scene. Under the present lines, the scene then holds two sauce objects and two brush objects with identical names, and goSauce points only to the newer one. Under the new lines, the first pair is destroyed as ThirdStep begins, the new pair appears 0.8 seconds apart as before, and exactly one of each remains.

Callers construct the component by adding it to a fresh GameObject, and nothing public changes. All public prefab, clip and UI name fields keep their names and defaults, and the notification names and handler names stay the same, so the observer registration still matches. The new enum, the stage field and the helper are private. The header comment needs a couple of sentences saying that stages run once each in order, that repeated or early notifications are ignored, and that the third stage clears the first sauce and brush.

A test should pin down several things. Posting the SecondStep notification twice after Start yields one instance of each stick plate. Posting ThirdStep before SecondStep spawns nothing. After the third stage, exactly one object named after each of the sauce and brush prefabs exists. WrapFinish before ThirdStep leaves the canvases alone. The spawned objects should still carry names without "(Clone)", since the drag scripts depend on that.

@@ -4,6 +4,9 @@
  * plates, a second sauce, brush and KaoYa2, and finally swap the UI canvases. Each spawn comes
  * with a particle effect and ClipCreate, 0.8 seconds apart. Awake registers the observers and
  * resets the GameData2 piece values before any stage starts.
+ * The stages run once each and strictly in that order: a notification that arrives a second time,
+ * or before the stage it follows has been started, is ignored. The third stage removes the sauce
+ * and brush left over from the first stage before spawning the new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +36,25 @@
 	private GameObject goSauce;
 	private GameObject goSauceBrush;
 	private GameObject goKaoYa2;
+
+	// The stage that was started last. Each notification only moves one stage forward.
+	private enum Stage
+	{
+		None,
+		First,
+		Second,
+		Third,
+		Finished
+	}
+	private Stage currentStage = Stage.None;
+
 	// Use this for initialization
 	void Start ()
 	{
 		// Looked up by name once; ShowNext uses these references.
 		UI_Heart = GameObject.Find(UI_Heart_Name);
 		UI_Next = GameObject.Find(UI_Next_Name);
+		currentStage = Stage.First;
 		StartCoroutine(FirstStep());
 	}
 
@@ -56,41 +72,24 @@
 
 	IEnumerator FirstStep()
 	{
-		goSauce = Instantiate(Sauce) as GameObject;
-		// Unity names instances "Name(Clone)"; stripping the suffix gives the plain prefab name.
-		// The drag scripts compare this name, and MovingObject3 posts it with its touch message.
-		goSauce.name = goSauce.name.Replace("(Clone)", string.Empty);
-		Instantiate(ParticleCreate, goSauce.transform.position, Quaternion.identity);
-		SoundManager.instance.PlaySingle(ClipCreate);
+		goSauce = Spawn(Sauce);
 
 		yield return new WaitForSeconds(0.8f);
 
-		goSauceBrush = Instantiate(SauceBrush) as GameObject;
-		goSauceBrush.name = goSauceBrush.name.Replace("(Clone)", string.Empty);
-		Instantiate(ParticleCreate, goSauceBrush.transform.position, Quaternion.identity);
-		SoundManager.instance.PlaySingle(ClipCreate);
+		goSauceBrush = Spawn(SauceBrush);
 
 		yield return new WaitForSeconds(0.8f);
 
-		goKaoYa1 = Instantiate(KaoYa1) as GameObject;
-		goKaoYa1.name = goKaoYa1.name.Replace("(Clone)", string.Empty);
-		Instantiate(ParticleCreate, goKaoYa1.transform.position, Quaternion.identity);
-		SoundManager.instance.PlaySingle(ClipCreate);
+		goKaoYa1 = Spawn(KaoYa1);
 	}
 
 	IEnumerator SecondStep()
 	{
-		goCucumberStickPlate = Instantiate(CucumberStickPlate) as GameObject;
-		goCucumberStickPlate.name = goCucumberStickPlate.name.Replace("(Clone)", string.Empty);
-		Instantiate(ParticleCreate, goCucumberStickPlate.transform.position, Quaternion.identity);
-		SoundManager.instance.PlaySingle(ClipCreate);
+		goCucumberStickPlate = Spawn(CucumberStickPlate);
 
 		yield return new WaitForSeconds(0.8f);
 
-		goRoastStickPlate = Instantiate(RoastStickPlate) as GameObject;
-		goRoastStickPlate.name = goRoastStickPlate.name.Replace("(Clone)", string.Empty);
-		Instantiate(ParticleCreate, goRoastStickPlate.transform.position, Quaternion.identity);
-		SoundManager.instance.PlaySingle(ClipCreate);
+		goRoastStickPlate = Spawn(RoastStickPlate);
 
 		// This last wait only delays the end of the coroutine, since nothing follows it.
 		yield return new WaitForSeconds(0.8f);
@@ -98,41 +97,47 @@
 
 	IEnumerator ThirdStep()
 	{
-		// Overwrites the goSauce and goSauceBrush references from FirstStep; the earlier instances
-		// are not destroyed here.
-		goSauce = Instantiate(Sauce) as GameObject;
-		goSauce.name = goSauce.name.Replace("(Clone)", string.Empty);
-		Instantiate(ParticleCreate, goSauce.transform.position, Quaternion.identity);
-		SoundManager.instance.PlaySingle(ClipCreate);
+		// The sauce and brush from FirstStep are replaced by a fresh pair. Remove the earlier
+		// instances if they are still in the scene, so only one object of each name remains.
+		if (goSauce != null)
+			Destroy(goSauce);
+		if (goSauceBrush != null)
+			Destroy(goSauceBrush);
+
+		goSauce = Spawn(Sauce);
 
 		yield return new WaitForSeconds(0.8f);
 
-		goSauceBrush = Instantiate(SauceBrush) as GameObject;
-		goSauceBrush.name = goSauceBrush.name.Replace("(Clone)", string.Empty);
-		Instantiate(ParticleCreate, goSauceBrush.transform.position, Quaternion.identity);
-		SoundManager.instance.PlaySingle(ClipCreate);
+		goSauceBrush = Spawn(SauceBrush);
 
 		yield return new WaitForSeconds(0.8f);
 
-		goKaoYa2 = Instantiate(KaoYa2) as GameObject;
-		goKaoYa2.name = goKaoYa2.name.Replace("(Clone)", string.Empty);
-		Instantiate(ParticleCreate, goKaoYa2.transform.position, Quaternion.identity);
-		SoundManager.instance.PlaySingle(ClipCreate);
+		goKaoYa2 = Spawn(KaoYa2);
 	}
 
 	void WrapManager_SecondStep()
 	{
-		// Each notification starts a new coroutine, so a repeated notification spawns another set.
+		// Each stage runs once and only after the one before it has started; a repeated or
+		// early notification is ignored.
+		if (currentStage != Stage.First)
+			return;
+		currentStage = Stage.Second;
 		StartCoroutine(SecondStep());
 	}
 
 	void WrapManager_ThirdStep()
 	{
+		if (currentStage != Stage.Second)
+			return;
+		currentStage = Stage.Third;
 		StartCoroutine(ThirdStep());
 	}
 
 	void WrapManager_WrapFinish()
 	{
+		if (currentStage != Stage.Third)
+			return;
+		currentStage = Stage.Finished;
 		StartCoroutine(ShowNext());
 	}
 
@@ -147,6 +152,18 @@
 
 	}
 
+	// Spawns one prefab with the creation particle and sound, and returns the instance.
+	// Unity names instances "Name(Clone)"; stripping the suffix gives the plain prefab name.
+	// The drag scripts compare this name, and MovingObject3 posts it with its touch message.
+	GameObject Spawn(GameObject prefab)
+	{
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.name = go.name.Replace("(Clone)", string.Empty);
+		Instantiate(ParticleCreate, go.transform.position, Quaternion.identity);
+		SoundManager.instance.PlaySingle(ClipCreate);
+		return go;
+	}
+
 	void Update()
 	{
 	}
